Run decides what each command does in its switch, but whether the current list is reprinted is decided later by a separate chain of string comparisons naming "todo", "do", "close" and "select" again. Adding or renaming a command means keeping two places in step, and a miss silently changes the output. Each command's reprint behaviour should be stated in its own case, with identical output.

Run does its work in two passes over the command word. The switch on sCommand picks the host call for each command. After the log lines and result messages are printed, a second test compares sCommand against four literals, "todo", "do", "close" and "select", to decide whether PrintList runs. The names in that test repeat the case labels of the switch. The constant's doc comment already warns that each usage word must match a case in Run. Nothing ties the reprint test to those cases, so a new command that can change rows or selection, or a renamed one, can drift out of step without any compiler help.

I want the knowledge to sit in the case that owns it. A local bool, bListChanged, is declared false beside result, just before the switch. The four cases whose host calls can change the grid's rows or selection set it to true. The final test reads only the flag. I considered moving the four names into a static HashSet next to m_USAGE. That shortens the condition, but the list of names still lives apart from the switch and has to be kept in step by hand. I also considered turning the whole switch into a table of handlers with a reprint flag per entry. That would rewrite every case and the default path for a gain this small. The flag keeps the switch as it is and removes the duplicated string test.

Behaviour has to stay exactly the same. The flag is set at the top of each of the four cases, before the host call. If that call throws, the exception leaves Run before the printing code runs, just as it does today, so the early assignment changes nothing. The "user" command still returns before the switch, and an unknown word still reaches default and throws m_USAGE before the flag is read. "set", "prefs", "open", "next", "prev" and "save" never set it, so they still skip PrintList. The comment above the old condition says "Only these commands", which points at a list that is no longer there. I move it to the flag's declaration and reword it to say which cases set the flag.

Two examples. With "select 1,2", sCommand is "select": today the comparison chain matches and PrintList runs. Under the new lines the select case sets bListChanged to true and PrintList runs, so the same "list" block follows. With "set Filter abc", no literal matches today and no list is printed. Under the new lines the set case leaves the flag false, so again no list appears.

A test script should run each command once against a small data file and compare the whole output with today's. It should check that the list block follows exactly todo, select, do and close, and that a failing command, such as "do" with no method name, still prints only the "failed:" line.

@@ -108,9 +108,13 @@
             // command are printed.
             int iLogged = m_Host.Log.Count;
             Result result = Result.Success;
+            // Only the cases that can change the list's rows or selection set this, so only they
+            // reprint it.
+            bool bListChanged = false;
             switch (sCommand)
             {
                 case "todo":
+                    bListChanged = true;
                     result = m_Host.ShowToDoList(ClassName(args[0]));
                     break;
                 case "prefs":
@@ -123,6 +127,7 @@
                     result = m_Host.Start(ClassName(args[0]), args.Skip(1).ToArray<object>());
                     break;
                 case "select":
+                    bListChanged = true;
                     // "select" with no keys posts an empty selection.
                     m_Host.Select(args.Length == 0 ? new string[0] : args[0].Split(','));
                     break;
@@ -132,6 +137,7 @@
                     m_Host.Post(args[0], string.Join(" ", args.Skip(1)));
                     break;
                 case "do":
+                    bListChanged = true;
                     result = m_Host.Call(args[0], args.Skip(1).ToArray<object>());
                     break;
                 case "next":
@@ -144,6 +150,7 @@
                     result = m_Host.SavePreferences();
                     break;
                 case "close":
+                    bListChanged = true;
                     result = m_Host.Close(args.ToArray<object>());
                     break;
                 default:
@@ -158,9 +165,7 @@
             {
                 Console.WriteLine("  result: " + message);
             }
-            // Only these commands can change the list's rows or selection, so only they reprint
-            // it.
-            if (sCommand == "todo" || sCommand == "do" || sCommand == "close" || sCommand == "select")
+            if (bListChanged)
             {
                 PrintList();
             }
